Only the Rush time-up run is followed all the way to the end. There it checks every result screen value against the GameStatuas counters and taps back to the title level. The Rush death run stops as soon as the result panel slides in. The Stairs run does the same, and it never shows that the timer really stays stopped after the goal. A broken result screen after a death, a timer that keeps running after CLEAR, or a stuck return from either ending would go unnoticed. Every stage ending should be followed through to the mode select screen.

The class plays three stage endings. `RushPlaysToTimeUpAndShowsResults` is the only one that goes past the result panel. After `Play.X("Result")` reads 0 it compares `ResultEnemyNum`, `ResultShotNum`, `ResultShotHit` and `ResultHitPercent` with `GameStatuas.gScoreEnemyNum`, `gScoreShotNumAll` and `gScoreShotHitCntAll`. It then checks the player's health, taps `Manager TapResult`, and asserts that `Application.loadedLevelName` is "AT_00_Top" and that `ModeSelect` reads 0.

`RushEndsWhenPlayerDies` ends at `Assert.Equal(0, Play.X("Result"))`. `StairsClearsAtGoal` ends at the same assertion plus the health check. Whether a death fills the result screen correctly, and whether either ending can get back to the title, is never tested.

The Stairs test also has a gap in its timer check. Its comment says the goal stops the timer between 1.5 and 4. But the only reading is taken right when the staging text says CLEAR, and the range check would pass just as well if the timer kept counting afterwards. Pinning that needs two readings with a wait in between.

I don't want to copy the five result assertions and the three return-to-top lines into two more tests. So I'll move them into two static helpers next to `Enemies()`. `AssertResults()` holds the four text comparisons. `AssertReturnsToTop()` does the tap and the two checks on the level name and `ModeSelect`.

`AssertResults()` leaves the `Play.X("Result")` check to each test, since every test already makes that check at the moment the panel appears. The time-up test then calls both helpers instead of its inline block. It keeps all the same checks in the same order, with the health check still between the results and the tap.

The comments that explain the percentage format and where the tap leads move onto the helpers as doc comments, so they stay true. The header comment also changes: it now says the tests read the results and tap back to the title after every ending.

The percentage is where the death run needs care. The test only waits while enemies shoot, so `gScoreShotNumAll` would probably stay 0. The expected string `100f * hits / shots` would then be 0/0, which is NaN and formats as "NaN %". The game most likely shows something else in that case, so the comparison would be wrong or meaningless.

Rather than special-case zero shots, I'll have the player shoot back. After the existing three-second wait and the `Health < 100` check, it fires five shots one unit above the first enemy under Manager, the same aim the time-up test uses. Enemies are already present by then: the time-up test counts five of them at 3.2 seconds, and in this test they have already hurt the player by that point.

`AssertResults()` also asserts `gScoreShotNumAll > 0` before any text comparison. A run without shots then fails with a clear message instead of a NaN comparison. The time-up test fires five shots and already requires at least ten hits, so this new check holds there too.

The shots come before the death-wait loop and do not shorten or loosen it. It still waits at most 50 more one-second steps and then requires health to be exactly 0. After the result panel appears, the death test will also check the result texts, require health to still read 0, and then return to AT_00_Top.

Here is an example. Say the five return shots land 12 hits of 48 counted shots and kill nobody. Today the test passes as soon as `Result` reads 0, whatever the panel says. After the change it also requires `ResultEnemyNum` to read "0", `ResultShotNum` to read "48", `ResultShotHit` to read "12" and `ResultHitPercent` to read "25.00 %".

For Stairs, I'll keep the reading taken at CLEAR as a string and compare strings, so formatting noise cannot hide a change. The second reading comes after one second rather than after the full 1.2, because the result panel follows 1.2 seconds after the ending. By then the HUD may well be hidden, and reading it then could fail for reasons unrelated to the timer.

The remaining 0.2 seconds then bring up the result panel, and the existing `Result` and health checks follow unchanged. Finally the test taps back to the title. That tap probably goes through the same `Manager` object in the Stairs level. If Stairs turns out to use a different result handler, the helper will show it at once.

I won't run the Stairs result texts through `AssertResults()`. That stage has no enemies to count in these tests and no shooting. Its result screen may not even carry the same fields, and shots would be 0 anyway.

Take a Stairs run where CLEAR shows "2.35". Today a timer that moves on to "3.35" a second later still passes. With the change, the second reading must also be "2.35". After that the test goes on to the results and back to AT_00_Top.

All the calls the new code uses already appear in the file in the same form. These are `Play.Do`, `Play.Text`, `Play.X`, `Play.Shoot`, `Enemies()`, `Vector3.up`, `GameStatuas` and `Application.loadedLevelName`, so no new import is needed. No existing assertion is dropped or widened. Each test only gains checks, and the time-up test keeps every check it has today through the helpers.

@@ -1,8 +1,8 @@
 /*
  * Plays whole stages through the Play helpers, from the title menu or a direct start, to their
- * endings. A Rush stage is run to time up and to player death, and a Stairs stage to its goal. The
- * tests read staging and timer texts, result screen values, GameStatuas score counters and the
- * enemies kept under Manager.
+ * endings and back to the title. A Rush stage is run to time up and to player death, and a Stairs
+ * stage to its goal. The tests read staging and timer texts, result screen values, GameStatuas
+ * score counters and the enemies kept under Manager, and tap back to the title after every ending.
  */
 using System.Collections.Generic;
 using CoverShooter;
@@ -23,6 +23,30 @@
         List<Transform> list = new List<Transform>();
         for (int i = 0; i < manager.childCount; i++) list.Add(manager.GetChild(i));
         return list;
+    }
+
+    /// <summary>
+    /// Checks the result screen texts against the GameStatuas counters. The hit percentage is hits
+    /// over shots with two decimals, for example 12 hits of 48 shots gives 25.00 %, so at least one
+    /// shot must have been fired.
+    /// </summary>
+    static void AssertResults()
+    {
+        Assert.True(GameStatuas.gScoreShotNumAll > 0);
+        Assert.Equal(GameStatuas.gScoreEnemyNum.ToString(), Play.Text("ResultEnemyNum"));
+        Assert.Equal(GameStatuas.gScoreShotNumAll.ToString(), Play.Text("ResultShotNum"));
+        Assert.Equal(GameStatuas.gScoreShotHitCntAll.ToString(), Play.Text("ResultShotHit"));
+        Assert.Equal((100f * GameStatuas.gScoreShotHitCntAll / GameStatuas.gScoreShotNumAll).ToString("N2") + " %", Play.Text("ResultHitPercent"));
+    }
+
+    /// <summary>
+    /// Taps the results and checks the return to the AT_00_Top level, where ModeSelect reads 0.
+    /// </summary>
+    static void AssertReturnsToTop()
+    {
+        Play.Do("tap Manager TapResult");
+        Assert.Equal("AT_00_Top", Application.loadedLevelName);
+        Assert.Equal(0, Play.X("ModeSelect"));
     }
 
     // Countdown, enemies kept at five, a kill replaced, time up, results, back to mode select.
@@ -55,18 +79,10 @@
         Assert.Equal("00.00", Play.Text("CountTime"));
         Play.Do("wait 1.2");
         Assert.Equal(0, Play.X("Result"));
-        Assert.Equal(GameStatuas.gScoreEnemyNum.ToString(), Play.Text("ResultEnemyNum"));
-        Assert.Equal(GameStatuas.gScoreShotNumAll.ToString(), Play.Text("ResultShotNum"));
-        Assert.Equal(GameStatuas.gScoreShotHitCntAll.ToString(), Play.Text("ResultShotHit"));
-        // Hits over shots as a percentage with two decimals, for example 12 hits of 48 shots gives
-        // 25.00 %.
-        Assert.Equal((100f * GameStatuas.gScoreShotHitCntAll / GameStatuas.gScoreShotNumAll).ToString("N2") + " %", Play.Text("ResultHitPercent"));
+        AssertResults();
         Assert.Equal(100, PlayerHealth.Health);
 
-        // Tapping the results returns to the AT_00_Top level, where ModeSelect reads 0.
-        Play.Do("tap Manager TapResult");
-        Assert.Equal("AT_00_Top", Application.loadedLevelName);
-        Assert.Equal(0, Play.X("ModeSelect"));
+        AssertReturnsToTop();
     }
 
     // With enemy fire on, the player is worn down and the stage ends in death.
@@ -77,6 +93,10 @@
         Play.Rush(true);
         Play.Do("wait 3");
         Assert.True(PlayerHealth.Health < 100);
+        // Shoots back five times, one unit above the first enemy, so the results have shots to
+        // show and the hit percentage is defined.
+        Play.Shoot(Enemies()[0].position + Vector3.up, 5);
+        Assert.True(GameStatuas.gScoreShotNumAll > 0);
         // Waits at most 50 more seconds, stopping once health reaches 0, so a player who never
         // dies ends the loop and fails the next assertion.
         for (int i = 0; i < 50 && PlayerHealth.Health > 0; i++) Play.Do("wait 1");
@@ -85,6 +105,10 @@
         Assert.Equal(-0.35f, GameObject.Find("Player").transform.position.y, 3);
         Play.Do("wait 1.2");
         Assert.Equal(0, Play.X("Result"));
+        AssertResults();
+        Assert.Equal(0, PlayerHealth.Health);
+
+        AssertReturnsToTop();
     }
 
     // The timer counts up until the player walks into the goal.
@@ -101,8 +125,15 @@
         Play.Do("joy 0.55 0.83", "wait 3");
         Assert.Equal("CLEAR", Play.Text("Staging"));
         Assert.InRange(float.Parse(Play.Text("CountTime")), 1.5f, 4);
-        Play.Do("wait 1.2");
+        // The timer stays stopped after the goal: one second later it still reads what it read
+        // at CLEAR, and the results follow 0.2 seconds after that.
+        string cleared = Play.Text("CountTime");
+        Play.Do("wait 1");
+        Assert.Equal(cleared, Play.Text("CountTime"));
+        Play.Do("wait 0.2");
         Assert.Equal(0, Play.X("Result"));
         Assert.Equal(100, PlayerHealth.Health);
+
+        AssertReturnsToTop();
     }
 }
